Once an hour cell in Wochenraster has been reported as invalid through FehlerZustand, that report is never taken back when something other than typing in the cell replaces its content. Setting the row, copying a day over it, discarding the array, or the parent passing a different value or null all leave the parent believing the field is still wrong. In those cases the cell should be reported as valid again under the same name, and the field should show the stored value instead of the rejected entry. Invalid cells that were not overwritten must stay reported.

FehlerZustand is a running account: the grid tells its parent the name of a cell and whether that cell is currently invalid. ZelleSetzen sends true when the entry is null and false when a number arrives, and ZelleMeldet forwards whatever the cell's own field reports. The parent can only be right if every true is eventually followed by a false once the invalid entry is gone.

That second half is missing for every route that does not go through the cell itself. ZeileSetzen fills neu and goes straight to Melden, Kopieren does the same after its Array.Copy calls, and Verwerfen only invokes WertChanged with null. None of them touches FehlerZustand, and the grid does not remember which cells it has reported, so it has nothing to take back.

Take day 0, hour 5, with 20 stored at index 5. The user empties the cell, so ZelleSetzen reports the cell's name with true and returns, and the array keeps 20. The user then enters 20 as the row value and sets the row. Today neu gets 20 at indices 0 to 23 and is handed to the parent, but no false follows. A parent that blocks saving on reported fields stays blocked, although every stored value is fine.

The same example shows a second half of the problem. The cell held 20 before and holds 20 afterwards, so the Wert parameter of its field does not change. I do not know for certain how Zahlenfeld reacts to that, but a field that only refreshes its text on a changed value would probably stay empty. Withdrawing the report while the field still shows an empty entry would trade one contradiction for another, so both have to be settled together.

The grid therefore needs its own memory of the open reports. I keep them in _marken, keyed by the flat index tag * STUNDEN + stunde, with the name that was reported. Storing the name matters because the parent presumably keys on it: the withdrawal must use the very string the report used, not one formatted again later from texts that may have been replaced. A SortedDictionary makes the withdrawals go out in day and hour order.

To keep that memory honest, there should be one place where it follows the reports. ZelleMeldet is the natural one, since it already forwards them. It gets the day and hour in addition to the tuple, records or removes the mark, and then passes the tuple on unchanged. ZelleSetzen calls it for both of its reports instead of invoking FehlerZustand directly, so the parent still receives the same calls in the same order for ordinary typing.

Withdrawal goes into MarkenLoeschen, which takes a condition on the index. It first collects the affected marks, then removes them and raises a per-cell counter in _feldstand, and only after that starts awaiting the callbacks. The order is deliberate: FehlerZustand can make the parent render, and that can lead back into this component. By then the marks are already gone, so nothing is withdrawn twice and no collection is changed while it is being enumerated.

The counter becomes the key of the Zahlenfeld inside its td. When it changes, Blazor drops the old field and creates a new one from the stored value, whatever text the old one held. In the example, _feldstand at index 5 goes from 0 to 1, the parent gets false under the original name, and then Melden delivers the array. I raise the counter only for marked cells, so all other fields keep their instances and the cost stays small.

I considered simply reporting false for all 24 cells of a written row. That would need no memory, but it would send the parent a flood of reports for cells that were never wrong, and it would leave the rejected entry on screen. It also gives no answer for values that change from outside. Remembering the open marks is a little more state, but it answers all of these cases with one method.

Kopieren needs care about which rows count. The source row is skipped by the loop, so an invalid cell there has not been overwritten and its mark must stay. With quelle 2 and targets 0 to 4, a mark at index 29, which is day 1 hour 5, is withdrawn, while one at index 53, which is day 2 hour 5, remains. The copy itself still takes the last stored value of that source cell, as it does now.

The parent can also replace values without any button, for instance by loading another record. For that I store the cell's value with the mark and compare it in OnParametersSetAsync. Editing a different cell does not alter the value at the marked index, so such marks survive the round trip through the parent. If the value at that index differs, or Wert has become null, the rejected entry belongs to data that is no longer there. I compare with Nullable.Equals rather than the != operator, because two NaN values would otherwise count as different on every pass.

Null deserves one more thought. While Wert is null, the cells show the Vorgabe, and a field might conceivably report one of those values as invalid. If null always meant withdrawal, rebuilding such a field could provoke the same report again and go on endlessly. Markenstand therefore yields null whenever Wert is null: a mark made under an array becomes obsolete when the array goes, while a mark made without one compares equal and stays.

One limit remains. If new parameters bring an equal value at a marked cell, the grid cannot tell a new record from an ordinary render, so both the mark and the rejected entry stay. They at least agree with each other. In the other direction, a parent that ignores a requested change is harmless: the rebuilt field shows the stored value, and the withdrawn report matches it. Verwerfen withdraws its marks before reporting null, because a parent might stop rendering the grid once the array is gone.

GebaeudeWaermeuebergabeFelder and ZeitprogrammFelder both open this component, and no parameter changes for them; whether they bind FehlerZustand still has to be checked. Tests should empty a cell, set the row to the value already stored, and expect one false under the same name before the array arrives, with the field showing the number. Further cases should cover the source row in Kopieren, Verwerfen, a value replaced by the parent, and a mark that survives an edit in another cell.

@@ -6,6 +6,9 @@
  * there is one, read-only, and offers to create the array from it. The toolbar keeps its own
  * selected day and row value between renders. An optional preview diagram is built from the
  * displayed values and cached until they change.
+ * Cells reported as invalid through FehlerZustand are remembered. When such a cell is overwritten
+ * by a toolbar action, by discarding the array or by the parent, the report is withdrawn under the
+ * same name and the field is built anew, so that it shows the stored value.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -76,6 +79,19 @@
 
     /// <summary>Wert, den Zeile setzen in alle Stunden des gewählten Tages schreibt.</summary>
     double? _zeilenwert;
+
+    /// <summary>
+    /// Cells whose last report was invalid, by flat index: the name used in that report, which the
+    /// withdrawal must repeat, and the cell's value at that time, which tells whether the parent has
+    /// replaced it since.
+    /// </summary>
+    readonly SortedDictionary<int, (string Feld, double? Stand)> _marken = new();
+
+    /// <summary>
+    /// Per cell, how often a mark has been withdrawn from outside the field. Serves as the key of
+    /// the field, so each withdrawal replaces the field together with its rejected entry.
+    /// </summary>
+    readonly int[] _feldstand = new int[WERTE];
 
     /// <summary>Der im Werkzeug gewählte Tag.</summary>
     public int? GewaehlteZeile => _zeile;
@@ -154,6 +170,21 @@
             return _vorschau;
         }
     }
+
+    /// <summary>
+    /// Withdraws the marks of cells whose value the parent has replaced. Changes to other cells
+    /// leave the value of a marked cell alone, so its mark survives them. Nullable.Equals treats
+    /// two NaN values as equal, which the != operator would not.
+    /// </summary>
+    protected override Task OnParametersSetAsync()
+        => MarkenLoeschen(index => !Nullable.Equals(Markenstand(index), _marken[index].Stand));
+
+    /// <summary>
+    /// The value a mark is compared by. Null while there is no array, so a mark made under an array
+    /// becomes obsolete when the array goes, even if the Vorgabe holds the same number.
+    /// </summary>
+    double? Markenstand(int index)
+        => Wert is null ? null : Zellwert(index / STUNDEN, index % STUNDEN);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -291,6 +322,9 @@
                 // wrapping layout.
                 builder.AddAttribute(70, "data-stunde", Umbrechend ? stunde.ToString("00", CultureInfo.InvariantCulture) : null);
                 builder.OpenComponent<Zahlenfeld>(71);
+                // A new key replaces the field, so a rejected entry disappears even when the stored
+                // value is the same as before.
+                builder.SetKey(_feldstand[tag * STUNDEN + stunde]);
                 builder.AddComponentParameter(72, "Titel", Zellname(tag, stunde));
                 builder.AddComponentParameter(73, "Min", Min);
                 builder.AddComponentParameter(74, "Max", Max);
@@ -299,7 +333,7 @@
                 // Cells showing only the Vorgabe are read-only even when the grid is active.
                 builder.AddComponentParameter(77, "Aktiv", Aktiv && Wert is not null);
                 builder.AddComponentParameter(78, "Feldname", Zellname(tag, stunde));
-                builder.AddComponentParameter(79, "FehlerZustand", EventCallback.Factory.Create<(string, bool)>(this, ZelleMeldet));
+                builder.AddComponentParameter(79, "FehlerZustand", EventCallback.Factory.Create<(string, bool)>(this, e => ZelleMeldet(tag, stunde, e)));
                 builder.AddComponentParameter(80, "Wert", Zellwert(tag, stunde));
                 // An empty cell arrives as null, which ZelleSetzen reports as invalid instead of
                 // writing it.
@@ -373,11 +407,11 @@
 
         if (wert is null)
         {
-            await FehlerZustand.InvokeAsync((name, true));
+            await ZelleMeldet(tag, stunde, (name, true));
             return;
         }
 
-        await FehlerZustand.InvokeAsync((name, false));
+        await ZelleMeldet(tag, stunde, (name, false));
 
         var neu = (double[])Wert.Clone();
         neu[tag * STUNDEN + stunde] = wert.Value;
@@ -386,10 +420,40 @@
     }
 
     /// <summary>
-    /// Passes a cell's own validation report through unchanged.
-    /// </summary>
-    Task ZelleMeldet((string Feld, bool Ungueltig) e)
-        => FehlerZustand.InvokeAsync(e);
+    /// Passes a report about a cell through unchanged and keeps the cell's mark in step with it.
+    /// </summary>
+    Task ZelleMeldet(int tag, int stunde, (string Feld, bool Ungueltig) e)
+    {
+        var index = tag * STUNDEN + stunde;
+
+        if (e.Ungueltig)
+            _marken[index] = (e.Feld, Markenstand(index));
+        else
+            _marken.Remove(index);
+
+        return FehlerZustand.InvokeAsync(e);
+    }
+
+    /// <summary>
+    /// Withdraws the marks whose flat index meets the condition: each such cell is reported as
+    /// valid under the name it was marked with, and its field is built anew. Cells without a mark
+    /// are neither reported nor rebuilt.
+    /// </summary>
+    async Task MarkenLoeschen(Func<int, bool> betrifft)
+    {
+        var betroffen = _marken.Where(m => betrifft(m.Key)).ToList();
+
+        // All marks go before the first report, because a report can make the parent render and so
+        // lead back here.
+        foreach (var (index, _) in betroffen)
+        {
+            _marken.Remove(index);
+            _feldstand[index]++;
+        }
+
+        foreach (var (_, marke) in betroffen)
+            await FehlerZustand.InvokeAsync((marke.Feld, false));
+    }
 
     /// <summary>
     /// Writes the row value into all 24 hours of the selected day, for example indices 24 to 47 for
@@ -404,6 +468,9 @@
 
         for (var h = 0; h < STUNDEN; h++)
             neu[tag * STUNDEN + h] = _zeilenwert.Value;
+
+        // Every hour of the day now has a valid value, whatever its field held before.
+        await MarkenLoeschen(index => index / STUNDEN == tag);
 
         await Melden(neu);
     }
@@ -424,6 +491,9 @@
             if (ziel != quelle)
                 Array.Copy(Wert, quelle * STUNDEN, neu, ziel * STUNDEN, STUNDEN);
 
+        // The source row is not overwritten, so its invalid cells stay marked.
+        await MarkenLoeschen(index => index / STUNDEN != quelle && ziele.Contains(index / STUNDEN));
+
         await Melden(neu);
     }
 
@@ -431,11 +501,14 @@
         => VorgabeVollstaendig ? Melden(Vorgabe!.ToArray()) : Task.CompletedTask;
 
     /// <summary>
-    /// Reports null, which brings back the hint and the create button once the parent passes it
-    /// back.
-    /// </summary>
-    Task Verwerfen()
-        => WertChanged.InvokeAsync(null);
+    /// Withdraws all marks, since no entry outlives the array, and then reports null, which brings
+    /// back the hint and the create button once the parent passes it back.
+    /// </summary>
+    async Task Verwerfen()
+    {
+        await MarkenLoeschen(_ => true);
+        await WertChanged.InvokeAsync(null);
+    }
 
     /// <summary>
     /// Only hands the new array to the parent; this component never assigns Wert itself.
